Two file item checks are weaker than they claim. After an update, the content is read only through the object the test just passed in. After a second site CSS listing, only the number of files is compared. An update that is only half stored, or a repeated seeding that replaces a site's files, would go unnoticed. Both tests should prove what is actually stored, and keep every current check.

The update check calls UpdateFileItemAsync with item and a new stream, then reads the text back through that same item. That instance is the caller's own, and the manager may well have changed it while saving. If an update set a new content reference on the object but never saved it with the record, reading through item would still give "changed". The only fresh load by id is used for the name alone, so content and name are never confirmed together on a stored item.

The seeding check has a similar gap. Its comment says the seeding happens only once, but the assertion is just that the second listing has a Count of 4. Suppose the first listing creates ids 11 to 14, and a faulty second listing drops them and creates 21 to 24. The present line sees 4 and passes. With the ids compared, 11 to 14 against 21 to 24 fails. That is the failure that matters most here, because a site owner's own styles would silently go back to the defaults.

For the update I load the item once by id and assert both "b.txt" and "changed" on that loaded item, keeping the read through item as it is. For the half-stored update above, the present lines pass, while the read through the loaded item gives the old text and fails. I also list the account's files again and expect one entry with the same id and the new name, so an update that inserts a second row is caught too.

For the seeding, comparing ids alone would miss a reseed that keeps the rows and rewrites their content. So I change the text of the seeded "oe-custom.css" to "body{}" before the second listing and expect to read "body{}" afterwards. A content-only reseed leaves the count at 4 and the ids equal, but the text comes back as the default and the test fails. I also read "oe-master.js" again, so that changing one file is shown not to disturb another. I considered a separate test for this, but the existing one already has the seeded list and the query, and its stated claim is the one that needs proof.

One thing to be careful about is order. I don't want the test to demand that a listing read from storage comes back in the same order as one that has just been seeded, since nothing here promises that. I therefore sort the ids on both sides and find files by name, not by position. The count assertion stays, as it gives the clearest message when files are duplicated. That UpdateFileItemAsync accepts a seeded SiteCss item as readily as one the caller created is probably so, but it has to be confirmed by running the test.

@@ -39,7 +39,15 @@
         // name.
         await FileItemManager.UpdateFileItemAsync(item, Text("changed"));
         Assert.Equal("changed", await FileItemManager.GetFileItemTextContentAsync(item));
-        Assert.Equal("b.txt", (await FileItemManager.GetFileItemAsync(item.Id)).Name);
+        // The item above is the caller's own instance, so the name and the content are also read
+        // through a fresh load by id, which shows what was really stored.
+        var reloaded = await FileItemManager.GetFileItemAsync(item.Id);
+        Assert.Equal("b.txt", reloaded.Name);
+        Assert.Equal("changed", await FileItemManager.GetFileItemTextContentAsync(reloaded));
+        // The update is expected to keep the one stored item, so the listing still holds a single
+        // file with the same id and the new name.
+        var listed = Assert.Single(await FileItemManager.GetFileItemsAsync(0, 10, new FileItemAssociationData { OwnerAccountId = account, StorageType = StorageType.BizGeneric }));
+        Assert.Equal((item.Id, "b.txt"), (listed.Id, listed.Name));
 
         // A Folder sent with content is expected to be refused with null rather than an exception.
         Assert.Null(await FileItemManager.CreateFileItemAsync(new FileItem { AccountId = account, Name = "f", FileSize = 1, FileType = FileType.Folder, StorageType = StorageType.BizGeneric }, Text("x")));
@@ -63,8 +71,20 @@
         // The second seeded file, "oe-master.js", is expected to hold the default master script
         // comment.
         Assert.Equal("//default master js file", await FileItemManager.GetFileItemTextContentAsync(seeded[1]));
-        // A second listing is expected to still give four files, so the seeding happens only once.
-        Assert.Equal(4, (await FileItemManager.GetFileItemsAsync(0, 10, query)).Count);
+        // The changed "oe-custom.css" stands for a site's own styles, which a repeated seeding
+        // would put back to the default.
+        var custom = seeded.Single(f => f.Name == "oe-custom.css");
+        await FileItemManager.UpdateFileItemAsync(custom, Text("body{}"));
+        // A second listing is expected to give the same four files, so the seeding happens only
+        // once. The ids are sorted because the order of the second listing is not the point here.
+        var again = await FileItemManager.GetFileItemsAsync(0, 10, query);
+        Assert.Equal(4, again.Count);
+        Assert.Equal(seeded.Select(f => f.Id).Order(), again.Select(f => f.Id).Order());
+        // The changed file keeps its new text, and the untouched script keeps its default one.
+        var customAgain = Assert.Single(again, f => f.Name == "oe-custom.css");
+        Assert.Equal("body{}", await FileItemManager.GetFileItemTextContentAsync(customAgain));
+        var masterAgain = Assert.Single(again, f => f.Name == "oe-master.js");
+        Assert.Equal("//default master js file", await FileItemManager.GetFileItemTextContentAsync(masterAgain));
     }
 
     [Fact]
